A shop entry whose carid falls outside 0 to 29 matches no branch in Update, so nothing runs. Its buy button keeps whatever interactable state the prefab or an earlier carid left it with, which may be enabled. Such an entry has no price key, so it should never look purchasable. Any out-of-range carid should leave the button disabled, every frame.

Update picks one of thirty carN routines through a chain of carid comparisons, and the chain ends after the carid == 29 branch with no final else. The carid documentation says this outright: a value below 0 or above 29 matches no branch, and the button keeps its last interactable state and label. That is the weakness. Every carN routine sets interactable on child 1 explicitly in both directions. An unmatched index sets nothing, so the button's state depends on history rather than on any price.

Take carid 30 on an entry whose button is interactable in the prefab, which is probably the Button default. Today the button stays clickable and shows whatever label the prefab carried, even though no "carPrice31" key is ever seeded or compared. Or take an entry switched at runtime from carid 5 to -1 while Score is 2000. car6 had enabled it, because 2000 is not less than 1600, and it stays enabled after the switch with the old price label. With a final else branch, both cases set interactable to false on the next frame. carid 0 through 29 reach exactly the same routines as before.

I could clamp carid into range, or fall back to car1, but either would quietly give a misconfigured entry a real price and a real gate. That is worse than refusing the sale. I could also seed some price for unknown indices, but that would write new PlayerPrefs keys, which saved data may come to depend on. Disabling the button is the only outcome that needs no price. I am putting it in a small routine next to Update, named in the same style as the carN routines. It uses the same GetChild (1) and GetComponent<Button> () path they use, so the hierarchy assumption stays identical. It reads and writes no PlayerPrefs key, and it does not look up "CoinConverter", because there is no price to format.

I am leaving the label alone on purpose. Inventing placeholder text would be a visible change that nobody asked for, and a disabled button already tells the player the entry cannot be bought. The carid summary and the comment at the top of Update both describe the missing default branch, so both need rewording to match the new behaviour. They sit next to each other near the top of the class, and the chain's end is further down, so two places change.

A test should pin down a few cases. carid -1 and carid 30 each leave child 1's Button non-interactable after one Update, even when it started interactable and Score is large. An entry moved from a valid index to an invalid one loses its enabled state on the next frame. carid 0 with Score 50 still enables the button, and with Score 49 still disables it, which shows the mapped routines are untouched. No "carPriceN" key should appear for the invalid indices.

@@ -20,8 +20,8 @@
 	/// <summary>
 	/// Zero-based car index, public so it can be set from outside. Value n selects the routine and
 	/// key with suffix n+1, so carid 0 uses "carPrice1" and carid 29 uses "carPrice30". A value
-	/// below 0 or above 29 matches no branch, so Update does nothing and the button keeps whatever
-	/// interactable state and label it last had.
+	/// below 0 or above 29 matches no carN routine. Update then disables the buy button every
+	/// frame, so such an entry can never be bought, and the label keeps whatever text it last had.
 	/// </summary>
 	public int carid;
 
@@ -29,8 +29,8 @@
 	void Update () {
 
 		// The check runs every frame instead of once, so the button follows Score and price
-		// changes with no event wiring. The chain is a plain index-to-routine mapping with no
-		// default branch.
+		// changes with no event wiring. The chain maps each index to its routine, and a final
+		// branch disables the button for any index that has no routine.
 		if (carid == 0) {
 			car1();
 		}else if (carid == 1) {
@@ -91,8 +91,21 @@
 			car29();
 		}else if (carid == 29) {
 			car30();
-		}
-
+		} else {
+			// No routine or price key exists for this index, so the entry must not stay buyable.
+			noCar();
+		}
+
+	}
+
+    /// <summary>
+    /// Handles any carid outside 0 to 29. No price key belongs to such an index, so the buy button
+    /// is switched off instead of keeping whatever state the prefab or an earlier carid left on it.
+    /// The label is left as it is, and no PlayerPrefs key is read or written.
+    /// </summary>
+    void noCar () {
+		// Same child index as the carN routines: child 1 is expected to be the buy button.
+		gameObject.transform.GetChild (1).GetComponent<Button> ().interactable = false;
 	}
 
     /// <summary>
